Record search is only ever exercised for the whole of 9 November. The device records the same three one-hour recordings on 2, 9 and 23 November, yet nothing checks that the other recorded days are found. Nothing checks that days without recordings return nothing, that a search window inside a day returns only the recordings it overlaps, or that a by-time download over a single hour writes just that hour. Gaps in date and time handling would go unnoticed. The suite should pin these cases down without loosening any existing assertion.

Every search in this test class uses the same window. The static fields Day and NextDay bound the whole of 9 November, and FindFileQueryRecordFileAndQueryRecordStatusAgree, DownloadsWriteTheRecordingsAndReportTheirProgress and the second half of PlayBackDeliversFramesThatItsControlsSteer all pass that pair to FindFile or QueryRecordFile. The class summary says recordings exist on 2, 9 and 23 November, but only the month-wide QueryRecordStatus call touches days 2 and 23. Even that call only reads flags. It never lists files.

So a wrapper that built its NetTime arguments wrongly for anything but the 9th would still pass. The same goes for one that dropped the time of day from a window, or one that returned stale results when a search matched nothing. The record search is the part of the SDK these tests exist to cover, and its date and time arguments are where such bugs live. I want more cases here, not different assertions.

I start with a small helper, November(day, hour), that builds a NetTime in November 2026 with the hour defaulting to midnight. The existing code spells out new NetTime { Year = 2026, Month = 11, Day = 9, Hour = 8 } inline. Doing that for every new window would bury the interesting part, which is the day and the hour. The existing assignments show that Day and Hour are uint fields, because the tests compare them against uint arrays and 1u, 9u tuples. So the helper takes uint parameters. The theory data is written as 2u, 9u and so on, so xUnit binds it without conversion.

I also move the "read fileCount records out of the buffer" step into ReadRecords(buffer, fileCount). The existing test does this with Enumerable.Range and PtrToStructure at offset i * size, and each new QueryRecordFile call needs the same step. I considered a helper that also opens the search and allocates the buffer. That would need a parameter typed like the login id, and Login() is only used through var here. So I keep the FindFile and QueryRecordFile calls at each site and share only the part that depends on types the file already declares. The comment about offset i * size in the existing test stays true, because the helper reads at exactly that offset.

The first new case is a theory over days 2, 9 and 23. For each day it searches from November(day) to November(day + 1) and expects the start hours 8, 9 and 13. Every file must be on channel 1, in month 11, start and end on the searched day, and end one hour after it starts. QueryRecordFile over the same window must return the same file names and sizes. The month's QueryRecordStatus flag at index day - 1 must be 1. Take day 2: today no test searches from 2 November 00:00 to 3 November 00:00 at all. With the theory, that window must yield exactly three files, starting at 08:00, 09:00 and 13:00 on the 2nd.

The second theory covers days 1, 10 and 24. These are the days just around the recorded ones, where an off-by-one in the day arithmetic would show first. FindFile over such a day must yield no files. QueryRecordFile must report a count of zero. I start the count at -1 rather than 0, so a call that never writes the count cannot pass by accident. The record status flag at day - 1 must not be 1. I phrase that last check as NotEqual(1, …) on purpose. The existing assertion only filters flags equal to 1, so all I can rely on is that unrecorded days are not 1, not that they hold some particular other value. Day 24 searches up to 25 November, and day 1 starts on the first of the month, so no window leaves November.

The third case, placed at the end of the class, cuts windows out of 9 November. From 08:00 to 10:00 it expects the 08:00 and 09:00 recordings. From 10:00 to 12:00 it expects nothing, and QueryRecordFile over that window reports zero. From 12:00 to midnight it expects only the 13:00 recording. It also checks that the two outer windows together name the same files as the whole-day search, in order.

I choose these windows so that none ends exactly where a recording starts on the other side. For example, I avoid 09:00 to 13:00. Whether a window ending at 13:00 includes a file that starts at 13:00 is a question of convention, not of correctness. A test that decided it would be asserting more than the code promises. With the windows I chose, no recording starts exactly where a window ends.

For downloads, the by-time case today only covers the whole day. It writes all three recordings and reports indexes 0, 1 and 2. I add a second by-time download from November(9, 13) to November(9, 14) into a fresh temporary file. It must report only index 0, and the file must hold files[2].Size * 1024 bytes. That is the size the search gives for the 13:00 recording, scaled by the same 1024 that the existing by-file assertion uses. So a wrapper that ignored the hours and downloaded the whole day would write three recordings and report three indexes, and the new case would fail on both counts.

I reuse onTimePosition and its indexes collection. The earlier TakeUntil has already consumed everything up to the uint.MaxValue end marker, so the next TakeUntil sees only reports from the new download. The new temporary file is deleted like the first.

I extend the existing month check in the other direction as well. QueryRecordStatus for October and for December 2026 must flag no day at all. Today only November is queried. A wrapper that ignored the month field, or always asked for the current month, would still find 1, 8 and 22 flagged in November. Asking for neighbouring months pins the month down. The existing November query now uses November(1), which builds the same NetTime as the literal it replaces.

The playback-by-time call gets the same cosmetic treatment, using November(9, 8) and November(9, 9). Its values are unchanged, and so is everything it asserts.

None of the existing assertions is touched or weakened. The FindFile, FindClose and reuse-throws sequence stays, as do the equality of found and queried names and sizes, the 1, 8, 22 flags, the by-file and by-time download sizes, and all playback controls. The class summary and the file header gain a sentence saying that search is also tested on empty days and within a day, and that the device records nothing on any other day. The new empty-day cases rest on that fact, so it should be written where the recording days are described.

I allocate the QueryRecordFile buffers at the call sites, with room for 16 records like the existing test. Each is freed right after the call, before any assertion can throw, so a failing case leaks nothing. Callbacks in the download test stay alive through the existing GC.KeepAlive calls at its end, and no new callback is introduced.

@@ -1,5 +1,6 @@
 /*
- * Tests live streaming, record search, downloads and playback on channel 1. Every data block
+ * Tests live streaming, record search (on recorded days, on empty days and within a day),
+ * downloads and playback on channel 1. Every data block
  * starts with an int32 frame number, and the tests use it to match the blocks that were delivered
  * against the bytes written to files and the positions that were reported. Callbacks are kept in
  * locals until the GC.KeepAlive calls at the end of each test, and stream handles are stopped
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The stand-in records channel 1 from 08:00, 09:00 and 13:00, for an hour each, on 2, 9 and
-    /// 23 November 2026; a data block starts with its frame number.
+    /// 23 November 2026, and nothing on any other day; a data block starts with its frame number.
     /// </summary>
     public class MediaTests : DeviceTest
     {
@@ -30,6 +31,14 @@
         private static readonly NetTime NextDay = new NetTime { Year = 2026, Month = 11, Day = 10 };
 
         /// <summary>
+        /// The given hour of a day in November 2026; the hour defaults to midnight.
+        /// </summary>
+        private static NetTime November(uint day, uint hour = 0)
+        {
+            return new NetTime { Year = 2026, Month = 11, Day = day, Hour = hour };
+        }
+
+        /// <summary>
         /// Reads a search until FindNextFile returns false, then closes it, so the same id cannot
         /// be used again.
         /// </summary>
@@ -43,6 +52,16 @@
             }
             DhClient.FindClose(findFileId);
             return found;
+        }
+
+        /// <summary>
+        /// Reads the fileCount records that QueryRecordFile wrote into buffer, record i at offset
+        /// i times the record size.
+        /// </summary>
+        private static List<DhNetRecordFileInfo> ReadRecords(IntPtr buffer, int fileCount)
+        {
+            var size = Marshal.SizeOf<DhNetRecordFileInfo>();
+            return Enumerable.Range(0, fileCount).Select(i => Marshal.PtrToStructure<DhNetRecordFileInfo>(buffer + i * size)).ToList();
         }
 
         private static int PlayRate(int playbackId)
@@ -116,14 +135,71 @@
             var buffer = Marshal.AllocHGlobal(size * 16);
             var fileCount = 0;
             DhClient.QueryRecordFile(loginId, 1, RecordFileTypes.All, Day, NextDay, IntPtr.Zero, buffer, size * 16, ref fileCount);
-            var queried = Enumerable.Range(0, fileCount).Select(i => Marshal.PtrToStructure<DhNetRecordFileInfo>(buffer + i * size)).ToList();
+            var queried = ReadRecords(buffer, fileCount);
             Marshal.FreeHGlobal(buffer);
             Assert.Equal(found.Select(file => (file.FileName, file.Size)), queried.Select(file => (file.FileName, file.Size)));
 
             NetRecordStatus netRecordStatus;
-            DhClient.QueryRecordStatus(loginId, 1, RecordFileTypes.All, new NetTime { Year = 2026, Month = 11, Day = 1 }, out netRecordStatus);
+            DhClient.QueryRecordStatus(loginId, 1, RecordFileTypes.All, November(1), out netRecordStatus);
             // Flag index is day minus one, so indexes 1, 8 and 22 are days 2, 9 and 23.
             Assert.Equal(new[] { 1, 8, 22 }, Enumerable.Range(0, 32).Where(day => netRecordStatus.Flag[day] == 1));
+
+            // October and December hold no recordings, so no day of either month is flagged.
+            NetRecordStatus october, december;
+            DhClient.QueryRecordStatus(loginId, 1, RecordFileTypes.All, new NetTime { Year = 2026, Month = 10, Day = 1 }, out october);
+            DhClient.QueryRecordStatus(loginId, 1, RecordFileTypes.All, new NetTime { Year = 2026, Month = 12, Day = 1 }, out december);
+            Assert.Empty(Enumerable.Range(0, 32).Where(day => october.Flag[day] == 1));
+            Assert.Empty(Enumerable.Range(0, 32).Where(day => december.Flag[day] == 1));
+        }
+
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(9u)]
+        [InlineData(23u)]
+        public void EveryRecordedDayHoldsTheSameThreeRecordings(uint day)
+        {
+            var loginId = Login();
+            var found = FindFiles(DhClient.FindFile(loginId, 1, RecordFileTypes.All, IntPtr.Zero, November(day), November(day + 1)));
+            Assert.Equal(new uint[] { 8, 9, 13 }, found.Select(file => file.StartTime.Hour));
+            // Each file is on channel 1, starts and ends on the searched day of November, and
+            // ends one hour after it starts.
+            Assert.All(found, file => Assert.Equal((1u, 11u, day, day, file.StartTime.Hour + 1), (file.Channel, file.StartTime.Month, file.StartTime.Day, file.EndTime.Day, file.EndTime.Hour)));
+
+            var size = Marshal.SizeOf<DhNetRecordFileInfo>();
+            var buffer = Marshal.AllocHGlobal(size * 16);
+            var fileCount = 0;
+            DhClient.QueryRecordFile(loginId, 1, RecordFileTypes.All, November(day), November(day + 1), IntPtr.Zero, buffer, size * 16, ref fileCount);
+            var queried = ReadRecords(buffer, fileCount);
+            Marshal.FreeHGlobal(buffer);
+            Assert.Equal(found.Select(file => (file.FileName, file.Size)), queried.Select(file => (file.FileName, file.Size)));
+
+            NetRecordStatus netRecordStatus;
+            DhClient.QueryRecordStatus(loginId, 1, RecordFileTypes.All, November(1), out netRecordStatus);
+            // Flag index is day minus one.
+            Assert.Equal(1, netRecordStatus.Flag[day - 1]);
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(10u)]
+        [InlineData(24u)]
+        public void DaysWithoutRecordingsFindNothing(uint day)
+        {
+            var loginId = Login();
+            Assert.Empty(FindFiles(DhClient.FindFile(loginId, 1, RecordFileTypes.All, IntPtr.Zero, November(day), November(day + 1))));
+
+            var size = Marshal.SizeOf<DhNetRecordFileInfo>();
+            var buffer = Marshal.AllocHGlobal(size * 16);
+            // Starts at -1, so a call that leaves the count untouched cannot pass.
+            var fileCount = -1;
+            DhClient.QueryRecordFile(loginId, 1, RecordFileTypes.All, November(day), November(day + 1), IntPtr.Zero, buffer, size * 16, ref fileCount);
+            Marshal.FreeHGlobal(buffer);
+            Assert.Equal(0, fileCount);
+
+            NetRecordStatus netRecordStatus;
+            DhClient.QueryRecordStatus(loginId, 1, RecordFileTypes.All, November(1), out netRecordStatus);
+            // Flag index is day minus one; a day without recordings is not flagged.
+            Assert.NotEqual(1, netRecordStatus.Flag[day - 1]);
         }
 
         [Fact]
@@ -152,6 +228,16 @@
             Assert.Equal(new[] { 0, 1, 2 }, timeReported.Select(report => report.Index).Distinct());
             Assert.Equal(files.Sum(file => file.Size) * 1024, new FileInfo(path).Length);
             File.Delete(path);
+
+            // A by-time download from 13:00 to 14:00 covers only the third recording, which it
+            // reports as index 0.
+            var hourPath = Path.GetTempFileName();
+            var byHour = DhClient.DownloadByTime(loginId, 1, November(9, 13), November(9, 14), hourPath, onTimePosition);
+            var hourReported = TakeUntil(indexes, report => report.Done == uint.MaxValue);
+            DhClient.StopDownload(byHour);
+            Assert.Equal(new[] { 0 }, hourReported.Select(report => report.Index).Distinct());
+            Assert.Equal(files[2].Size * 1024, new FileInfo(hourPath).Length);
+            File.Delete(hourPath);
             // 12345 is no download handle, so the call is refused with code 4.
             Refused(4, () => DhClient.StopDownload(12345));
             GC.KeepAlive(onPosition);
@@ -166,7 +252,7 @@
             var positions = new BlockingCollection<uint>();
             FRealDataCallBack onData = (playbackId, dataType, buffer, bufferSize, dwUser) => frames.Add(Marshal.ReadInt32(buffer));
             FDownloadPosCallBack onPosition = (playbackId, totalSize, downloadSize, userData) => positions.Add(downloadSize);
-            var byTime = DhClient.PlayBackByTimeEx(loginId, 1, new NetTime { Year = 2026, Month = 11, Day = 9, Hour = 8 }, new NetTime { Year = 2026, Month = 11, Day = 9, Hour = 9 }, IntPtr.Zero, onPosition, onData);
+            var byTime = DhClient.PlayBackByTimeEx(loginId, 1, November(9, 8), November(9, 9), IntPtr.Zero, onPosition, onData);
             // The first position reported equals the first frame number, so positions count
             // frames.
             Assert.Equal((uint)Next(frames), Next(positions));
@@ -226,5 +312,30 @@
             GC.KeepAlive(onData);
             GC.KeepAlive(onPosition);
         }
+
+        [Fact]
+        public void SearchesWithinTheDayFindOnlyTheRecordingsTheyOverlap()
+        {
+            var loginId = Login();
+            // 08:00 to 10:00 covers the 08:00 and 09:00 recordings and stops well before 13:00.
+            var morning = FindFiles(DhClient.FindFile(loginId, 1, RecordFileTypes.All, IntPtr.Zero, November(9, 8), November(9, 10)));
+            Assert.Equal(new uint[] { 8, 9 }, morning.Select(file => file.StartTime.Hour));
+            // 10:00 to 12:00 lies in the gap between the 09:00 and 13:00 recordings.
+            Assert.Empty(FindFiles(DhClient.FindFile(loginId, 1, RecordFileTypes.All, IntPtr.Zero, November(9, 10), November(9, 12))));
+            // From 12:00 to midnight only the 13:00 recording remains.
+            var afternoon = FindFiles(DhClient.FindFile(loginId, 1, RecordFileTypes.All, IntPtr.Zero, November(9, 12), November(10)));
+            Assert.Equal(new uint[] { 13 }, afternoon.Select(file => file.StartTime.Hour));
+            // Together the narrower searches name the same files, in order, as the whole day.
+            var whole = FindFiles(DhClient.FindFile(loginId, 1, RecordFileTypes.All, IntPtr.Zero, Day, NextDay));
+            Assert.Equal(whole.Select(file => file.FileName), morning.Concat(afternoon).Select(file => file.FileName));
+
+            var size = Marshal.SizeOf<DhNetRecordFileInfo>();
+            var buffer = Marshal.AllocHGlobal(size * 16);
+            // Starts at -1, so a call that leaves the count untouched cannot pass.
+            var fileCount = -1;
+            DhClient.QueryRecordFile(loginId, 1, RecordFileTypes.All, November(9, 10), November(9, 12), IntPtr.Zero, buffer, size * 16, ref fileCount);
+            Marshal.FreeHGlobal(buffer);
+            Assert.Equal(0, fileCount);
+        }
     }
 }
